When the ear changes, the wideband view can keep the wrong colour. The ear brush is only chosen once a test has been found, so an ear without a test shows the previous ear's brush, or none at all on first load. We want the brush to follow the Left or Right layout whether or not a test exists, and to be announced whenever it is assigned. A layout change should also be handled as one step: the children's Ear values are announced after the reload, and disposing removes exactly what was subscribed.

The trouble starts in UpdateData. It looks up the test for the current ear, and when there is none it clears the two children, collapses the legends and returns. The choice between LeftEarChartLineBrush and RightEarBrush stands after that return, so it only runs when a test exists. Yet the choice depends on nothing in the test: it reads the configuration's Layout and nothing else. The colour is tied to a condition that has no bearing on it, and that is the cause.

Take a configuration with Layout Left and a session with no test for that ear. Under the present lines the constructor's load reaches the early return, EarBrush is never assigned and stays null, so anything bound to it has no colour. With the new lines UpdateEarBrush runs first, finds Left, and EarBrush holds the LeftEarChartLineBrush resource before the test is even looked up. The legends and children are cleared exactly as they are now.

The second example is worse, because it shows something false instead of nothing. Start on Left with a test, so EarBrush is the left brush, then switch Layout to Right where no test exists. Today the early return leaves the left brush in place, and the handler then raises a change for EarBrush, so views dutifully read the left colour again for the right ear. With the new lines the same switch assigns RightEarBrush and announces it, and the empty view carries the right ear's colour.

This is not a far-fetched state. The main wideband screen builds one view model for a primary ear and one for a secondary ear whenever a session exists, and it does so without asking whether either ear has a test. A session where only one ear has been measured therefore produces a view model in exactly the first situation above. In a screening where colour tells the reader which side is which, a missing colour is a real loss.

I could fix this by moving the if and else-if above the null check and leaving everything else alone. That would cure the stale value, but the brush choice would still be buried in a method about tests and legends. I prefer a small UpdateEarBrush method that picks a resource key from Layout and does one lookup, with UpdateData calling it as its first act. Calling it from there, and not from each place that loads, means the initial load and every reload get it without having to remember it.

For a Layout that is neither Left nor Right, the present code leaves EarBrush as it was, and I keep that: the method returns without assigning. Clearing the brush is tempting, but I have no evidence of what a view for such a layout expects, and the request only speaks of Left and Right. The one difference is that the handler no longer announces EarBrush in that case. Since the value has not moved, a binding that misses that announcement loses nothing.

EarBrush itself is an auto-property, which is why the handler has to announce it by hand. That arrangement is fragile, because any other code that assigns the brush changes it silently. I give it a backing field and let the setter raise the notification, still naming the property through GetPropertyName so the string cannot drift. The setter remains public, so code that assigns it today still compiles; it simply gets an announcement as well. The manual call in the handler then becomes redundant and goes.

I considered comparing old and new values in the setter and staying quiet when they match. I leave that out. The handler announces EarBrush on every layout change it accepts today, and an unconditional raise stays closest to that for both ears. The brush is assigned once per load, so there is no flood of events to save. During construction the setter also raises, but nobody outside can have subscribed to an object whose constructor is still running.

The other half of the work is how the layout change arrives. The constructor registers a lambda for Layout through the configuration holder, which announces the Ear values of both children, and then separately subscribes OnPrincipalsPropertiesChanged, which does the reload. Two reactions to one event, registered in that order, probably mean that views hear about the new Ear before the brush, test and legends have caught up. I want one method to own the sequence: set IsDisplay, reload, and only then announce the two Ear values.

There is also a mismatch in cleanup. Dispose asks the holder to remove OnLayoutChanged for Layout, but what the constructor added is a separate lambda with the same body, so the removal names a delegate that was never registered. Disposing the holder probably clears the lambda anyway, though I would have to check that. Passing OnLayoutChanged to Add would make the pair match, but it would keep the two-reaction split. With the announcements inside OnPrincipalsPropertiesChanged, the lambda, its twin and the Remove call all become unnecessary.

That leaves a single subscription for layout changes, and Dispose already takes it off with a matching -=. The two option handlers are detached in the same block and are untouched. The guard at the top of OnPrincipalsPropertiesChanged also stays: it lets through only a WideBandGraphConfiguration sender with the property name Layout. I expect the holder to forward the same Layout changes through this event as it gave to the lambda, since the reload already depends on it, but that is worth confirming in the holder.

One consequence needs care. The brush lookup uses Application.Current.FindResource, and until now a load without a test never reached it. After this it runs for every Left or Right load, so a missing resource or a missing Application would surface in the no-test case too. In the running program both keys are already needed as soon as a test is shown, so they are probably always there. I keep FindResource and do not switch to a forgiving lookup, because a missing brush should remain loud.

Merging the reactions also means the Ear announcements depend on the reload finishing. If UpdateData throws, they are not raised, whereas the separate lambda may already have run today. I accept that: announcing a new ear over half-updated content is no better. The brush, for its part, is assigned before the test lookup, so a view that reacts to its notification at once could briefly see the new colour beside the old test. Everything happens within one call, so I see no practical harm.

Tests should run with an Application that holds two distinguishable brushes under the two keys. I would pin down four things: construction on Left without a test gives the left brush; switching from Left with a test to Right without one gives the right brush and announces EarBrush; the children's Ear announcements come after the EarBrush one; and after Dispose a layout change raises nothing. A fifth case, assigning EarBrush directly and expecting a notification, guards the new setter.

@@ -82,20 +82,8 @@
             this.configurationHolder =
                 new PrincipalHolder<WideBandGraphConfiguration>(configuration);
 
-            // On a Layout change, the Ear values of both child view models are announced, so views
-            // bound through WBTChartViewModel.Ear or WideBandDetailViewModel.Ear refresh.
-            this.configurationHolder.Add(
-                p => p.Layout,
-                new System.ComponentModel.PropertyChangedEventHandler(
-                    (c, d) =>
-                    {
-                        RaisePropertyChangedEvent(
-                            GetPropertyName(x => x.WBTChartViewModel.Ear));
-                        RaisePropertyChangedEvent(
-                            GetPropertyName(x => x.WideBandDetailViewModel.Ear));
-                    }));
-            // This subscription does the actual reload for a new ear, in
-            // OnPrincipalsPropertiesChanged.
+            // The only subscription for a new ear: OnPrincipalsPropertiesChanged reloads the data
+            // and then announces the Ear values of both child view models.
             this.configurationHolder.PrincipalsPropertiesChanged += this.OnPrincipalsPropertiesChanged;
 
             // Each display option is wrapped in a holder and also subscribed to directly, so a
@@ -159,12 +147,22 @@
             this.UpdateData(this.dataProvider.Session);
         }
 
-        /// <summary>
-        /// A plain auto-property with no change notification, so OnPrincipalsPropertiesChanged
-        /// raises the EarBrush change itself after UpdateData. It keeps its earlier value when no
-        /// test is found or when Layout is neither Left nor Right.
-        /// </summary>
-        public Brush EarBrush { get; set; }
+        private Brush earBrush;
+
+        /// <summary>
+        /// The colour of the ear selected by Layout, whether or not that ear has a test. Every
+        /// assignment is announced. It keeps its earlier value when Layout is neither Left nor
+        /// Right.
+        /// </summary>
+        public Brush EarBrush
+        {
+            get { return this.earBrush; }
+            set
+            {
+                this.earBrush = value;
+                this.RaisePropertyChangedEvent(GetPropertyName(x => x.EarBrush));
+            }
+        }
 
         public WideBandSubTestType SubTestType
         {
@@ -288,12 +286,41 @@
         }
 
         /// <summary>
-        /// Finds the test for the current ear and, if there is none, clears both child view models
-        /// and hides every legend. Otherwise it picks the ear brush, sets each legend from a flag
-        /// on WbtAveragePeak and the line types present, and then passes the test to both children.
+        /// Picks the ear brush from the current Layout alone. Left uses LeftEarChartLineBrush and
+        /// Right uses RightEarBrush, both taken from application resources; any other Layout
+        /// leaves the brush as it is.
+        /// </summary>
+        private void UpdateEarBrush()
+        {
+            var ear = this.configurationHolder.Principal.Layout;
+            String resourceKey;
+            if (ear.Equals(Ear.Left))
+            {
+                resourceKey = "LeftEarChartLineBrush";
+            }
+            else if (ear.Equals(Ear.Right))
+            {
+                resourceKey = "RightEarBrush";
+            }
+            else
+            {
+                return;
+            }
+
+            // The as cast leaves null if the resource is not a Brush.
+            this.EarBrush = Application.Current.FindResource(resourceKey) as Brush;
+        }
+
+        /// <summary>
+        /// Updates the ear brush and then finds the test for the current ear. If there is none, it
+        /// clears both child view models and hides every legend. Otherwise it sets each legend from
+        /// a flag on WbtAveragePeak and the line types present, and passes the test to both children.
         /// </summary>
         private void UpdateData(ValbeLia.IxtadorCore.Domain.ModelEntities.Session session)
         {
+            // The brush depends on the ear only, so it is set before the early return below.
+            this.UpdateEarBrush();
+
             var widebandTympanometry = this.FindWideBandTympanometryTest(session);
             if (widebandTympanometry == null)
             {
@@ -305,14 +332,6 @@
 
                 return;
             }
-            // Left uses LeftEarChartLineBrush and Right uses RightEarBrush, both taken from
-            // application resources; the as cast leaves null if a resource is not a Brush.
-            if (configurationHolder.Principal.Layout.Equals(Ear.Left))
-            {
-                EarBrush = Application.Current.FindResource("LeftEarChartLineBrush") as Brush;
-            }
-            else if (configurationHolder.Principal.Layout.Equals(Ear.Right))
-                EarBrush = Application.Current.FindResource("RightEarBrush") as Brush;
 
           
                // The null-conditional makes each flag a nullable bool that is null when
@@ -410,8 +429,8 @@
         /// <summary>
         /// Reacts only when the sender is a WideBandGraphConfiguration and the property is Layout.
         /// It sets IsDisplay by comparing the sender's SubTestType with this view model's, reloads
-        /// data for the new ear, and then announces EarBrush, which UpdateData may have changed
-        /// without notifying.
+        /// brush, legends and data for the new ear, and then announces the Ear values of both
+        /// child view models.
         /// </summary>
         public void OnPrincipalsPropertiesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -426,7 +445,11 @@
             this.RaisePropertyChangedEvent(IsDisplayPropertyName);
 
             this.UpdateData(this.dataProvider.Session);
-            this.RaisePropertyChangedEvent(GetPropertyName(x => x.EarBrush));
+
+            // Announced last, so views bound through WBTChartViewModel.Ear or
+            // WideBandDetailViewModel.Ear refresh when everything else already fits the new ear.
+            this.RaisePropertyChangedEvent(GetPropertyName(x => x.WBTChartViewModel.Ear));
+            this.RaisePropertyChangedEvent(GetPropertyName(x => x.WideBandDetailViewModel.Ear));
         }
 
         #region IDisposable Members
@@ -441,7 +464,6 @@
             // run before the holder is disposed.
             if (this.configurationHolder != null)
             {
-                this.configurationHolder.Remove(p => p.Layout, this.OnLayoutChanged);
                 this.configurationHolder.Principal.WideBandGraphOptions.WideBandTympanometryGraph.PropertyChanged -= this.WideBandTympanometryGraph_PropertyChanged;
                 this.configurationHolder.Principal.WideBandGraphOptions.WideBandTympInformation.PropertyChanged -= this.WideBandTympInformation_PropertyChanged;
                 this.configurationHolder.PrincipalsPropertiesChanged -= this.OnPrincipalsPropertiesChanged;
@@ -454,19 +476,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Raises the same two child Ear notifications as the Layout handler added in the
-        /// constructor; Dispose passes this method to Remove for Layout.
-        /// </summary>
-        void OnLayoutChanged(object
-            c, System.ComponentModel.PropertyChangedEventArgs
-            d)
-        {
-            RaisePropertyChangedEvent(
-                GetPropertyName(x => x.WBTChartViewModel.Ear));
-            RaisePropertyChangedEvent(
-                GetPropertyName(x => x.WideBandDetailViewModel.Ear));
-        }
     }
 }
